A handshake for a logged-in customer can be answered as successful even though marking the customer's session Busy failed. The outcome of that write is overwritten by the outcome of the time synchronisation that follows, so the terminal is told all is well while the stored session status is wrong.

Any step that reports failure should decide the answer: the terminal gets the existing error message, and no later step of the handshake runs, including the time synchronisation after a failed Busy update. Handshakes whose steps all succeed, and those without a customer, must be answered as today.

The method answers a terminal with either a SerializeCCMError or a SerializeHandshake, and today that choice hangs on a single local, isError. It starts as false, takes the result of the terminal write, then the result of the Busy update on the temp session, then the result of whichever SynchronizeClientTime call runs. Only the final value is read when the reply is built.

The defect is in the middle of that sequence. After TempSessionBO.update returns, isError is set from its ProcessingStatus, but nothing looks at it before the synchronisation branches assign it again. All three branches assign unconditionally, so the outcome of the Busy update never reaches the reply. The comment above the final test even says that the reply depends on the last call made, which describes the behaviour accurately but is not a rule anyone would want.

The first step does not suffer from this. When the terminal write fails, the customer block is guarded by !isError, so nothing overwrites the value and the error reply goes out. The method therefore already has a policy that a failed write stops the work behind it; the Busy update simply does not follow it.

Take a handshake with CustomerId 42 where the terminal write succeeds, the Busy update comes back FAILED, and the synchronisation returns false. Under the present lines isError goes false, true, false, and the terminal receives a SerializeHandshake whose SessionStatus is 0 or 2 depending on the row count. Under the new lines the FAILED status is tested straight after the update, the reply is a SerializeCCMError, and neither the synchronisation nor the count runs.

Now take the same handshake with CustomerId equal to int.MinValue. Today the customer block is skipped, isError keeps the false from the terminal write, and the reply is a handshake with the session status. With the new lines the block is skipped by the same comparison and the same handshake is built, so a terminal with nobody logged in sees no difference.

The smallest cure would be to combine the results, so that isError becomes true if either the update or the synchronisation fails. I don't favour it, because the combination would have to be repeated in three branches, and a fourth branch written later could drop it again without anyone noticing. The weakness is the shared variable itself, so I would rather remove it and let each step answer for its own failure at the point where it happens.

That leaves the question of whether synchronisation should still run after a failed Busy update, with only the reply turned into an error. I choose to stop. It matches what the method does after a failed terminal write, and it avoids telling the terminal that the handshake failed while its time has in fact been stored. The pending time is recomputed from the server's session total on each customer handshake, so a later successful one should probably pick up what this one leaves out.

This does change more than the reply, and I want that understood. After a failed Busy update, the session total is no longer fetched, the pending time is not recomputed and the client time is not synchronised for that handshake. The return type and the two reply classes remain the same, so a call such as CCMMessage answer = HandshakeBO.ChangeTerminalStatus(handshake) compiles and works as it does now; it can merely receive the error reply in a case where it used to receive a handshake.

To keep the main flow readable I move the Busy update into a small private method that returns the status of the write. The condition, the entity, the Busy value and the one-element field list go with it unchanged, so the same rows and the same column are targeted. A second private method holds the comparison with CProcessingStatus.Status.FAILED, because two places need it and both must read the status in exactly the same way.

For the synchronisation I keep the present reading of its result: true means failure, because that is how isError treats it now. The three branches, their PID comparisons and their arguments stay as they are, and only the variable receiving the result gets a narrower name and scope. Since every branch assigns it, it needs no starting value, and the compiler will object if a future branch forgets to set it.

One thing still has to be checked. If TempSessionBO.update reports FAILED when its condition matches no rows, a customer without a non-transferred session on that terminal would now get an error where the handshake used to go through. I expect FAILED to stand for a write that really went wrong, but that is an inference from the name, and it should be confirmed before this goes out.

I do not try to put the name of the failing step into the error reply. SerializeCCMError is created here without any content, and it travels to terminals as a message, so extending it would touch the exchange with clients and belongs in a separate discussion. Nor do I catch exceptions: an exception from the data layer passes through this method today and will continue to do so.

The comments need care as well. The remark about the last step deciding the reply becomes false and has to go, and the one on session work should no longer mention the write succeeding as part of the same condition. The file header describes the two kinds of reply, so it is the right spot to state that a failing step ends the handshake.

Tests should pin down four cases. A failed terminal write gives the error reply with no session work. A failed Busy update gives the error reply, with the synchronisation never called, even where it would have returned false. A synchronisation that returns true gives the error reply. And a handshake in which everything succeeds yields SessionStatus 0 for a count of 0 and 2 for a count of 1 or 3. The second case is the one that fails against the present code, and the last guards the ordinary path while the reply code loses its nesting.

@@ -4,7 +4,9 @@
  * terminal is looked up by name among active rows and inserted or updated through TerminalBO. For
  * a customer it then calls TempSessionBO for the status update, the time total and the
  * synchronisation; the cached "PID" value selects which SynchronizeClientTime overload runs. The
- * reply is either an error message or a handshake carrying a session status for the terminal.
+ * reply is either an error message or a handshake carrying a session status for the terminal. A
+ * step that reports failure ends the handshake: the error message is returned and no later step
+ * runs.
  */
 using System;
 using GaldaRio;
@@ -21,8 +23,6 @@
     {
         public static CCMMessage ChangeTerminalStatus(SerializeHandshake xiHandshakeObject)
         {
-            CCMMessage ccCommStructObj = null;
-            bool isError = false;
             // Only active terminal rows with this name are considered, so an inactive row with the
             // same name leads to a new insert.
             string condition = string.Format("TerminalName = {0} AND Active = True ", CDBUtils.convertTextToDBString(xiHandshakeObject.TerminalName));
@@ -65,22 +65,21 @@
                 iStatus = TerminalBO.update(terminalEntity);
             }
 
-            isError = (iStatus.ProcessingStatus == CProcessingStatus.Status.FAILED);
-            // Session work happens only when the write succeeded and the handshake names a
-            // customer; int.MinValue there means no customer.
-            if (!isError && xiHandshakeObject.CustomerId != int.MinValue)
+            // A terminal row that could not be written ends the handshake before any session work.
+            if (HasFailed(iStatus))
+                return new SerializeCCMError();
+
+            // Session work happens only when the handshake names a customer; int.MinValue there
+            // means no customer.
+            if (xiHandshakeObject.CustomerId != int.MinValue)
             {
-                string condition1 = string.Format(
-                    "CustomerId = {0} AND TerminalName = {1} AND TransferSession = False",
-                    xiHandshakeObject.CustomerId,
-                    CDBUtils.convertTextToDBString(xiHandshakeObject.TerminalName));
-                TempSessionEntity tempSessionEntity = new TempSessionEntity();
-                tempSessionEntity.TerminalStatus = TerminalBO.TerminalStatus.Busy.ToString();
-                string[] fieldList = new string[] { "TerminalStatus" };
-                // Only the TerminalStatus column is written, on the customer's non-transferred
-                // rows for this terminal.
-                iStatus =TempSessionBO.update(tempSessionEntity, condition1, fieldList);
-                isError = (iStatus.ProcessingStatus == CProcessingStatus.Status.FAILED);
+                // A session that could not be marked Busy is reported at once, so that the result
+                // of the synchronisation below cannot hide the failure.
+                if (HasFailed(MarkSessionBusy(xiHandshakeObject)))
+                    return new SerializeCCMError();
+
+                // Set by every synchronisation branch below; true means the call failed.
+                bool syncFailed;
 
                 int TotalSessionTick = TempSessionBO.GetTotalSessionTime(xiHandshakeObject.CustomerId);
                 // Pending time is recomputed from the server's session total. Example:
@@ -93,14 +92,14 @@
                 // the same shorter call.
                 if (string.Compare("5", strPID, true) == 0)
                 {
-                    isError = TempSessionBO.SynchronizeClientTime(xiHandshakeObject.CustomerId,
+                    syncFailed = TempSessionBO.SynchronizeClientTime(xiHandshakeObject.CustomerId,
                                                                          xiHandshakeObject.TerminalName,
                                                                          xiHandshakeObject.PendingTickTime,
                                                                          xiHandshakeObject.TotalTickTime, true);
                 }
                 else if (string.Compare("10", strPID, true) == 0)
                 {
-                    isError =TempSessionBO.SynchronizeClientTime(xiHandshakeObject.CustomerId,
+                    syncFailed = TempSessionBO.SynchronizeClientTime(xiHandshakeObject.CustomerId,
                                                                          xiHandshakeObject.TerminalName,
                                                                          xiHandshakeObject.PendingTickTime,
                                                                          xiHandshakeObject.TotalTickTime,
@@ -115,35 +114,50 @@
                 }
                 else
                 {
-                    isError = TempSessionBO.SynchronizeClientTime(xiHandshakeObject.CustomerId,
+                    syncFailed = TempSessionBO.SynchronizeClientTime(xiHandshakeObject.CustomerId,
                                                                          xiHandshakeObject.TerminalName,
                                                                          xiHandshakeObject.PendingTickTime,
                                                                          xiHandshakeObject.TotalTickTime,
                                                                          true);
                 }
 
+                if (syncFailed)
+                    return new SerializeCCMError();
             }
 
-            // isError holds the result of the last step that set it, so the reply depends on the
-            // last call made.
-            if (isError)
-            {
-                ccCommStructObj = new SerializeCCMError();
-            }
-            else
-            {
-                SerializeHandshake xoHandshakeStruct = new SerializeHandshake();
-                string condition2 = string.Format(
-                    "TerminalName = {0} AND TransferSession = False",
-                    CDBUtils.convertTextToDBString(xiHandshakeObject.TerminalName));
-                int count = TempSessionBO.getCount(condition2);
+            // No step reported a failure, so the reply is a handshake with the session status.
+            SerializeHandshake xoHandshakeStruct = new SerializeHandshake();
+            string condition2 = string.Format(
+                "TerminalName = {0} AND TransferSession = False",
+                CDBUtils.convertTextToDBString(xiHandshakeObject.TerminalName));
+            int count = TempSessionBO.getCount(condition2);
 
-                // SessionStatus is 0 when the terminal has no non-transferred temp session rows,
-                // and 2 when it has at least one.
-                xoHandshakeStruct.SessionStatus = (count == 0) ? 0 : 2;
-                ccCommStructObj = xoHandshakeStruct;
-            }
-            return ccCommStructObj;
+            // SessionStatus is 0 when the terminal has no non-transferred temp session rows,
+            // and 2 when it has at least one.
+            xoHandshakeStruct.SessionStatus = (count == 0) ? 0 : 2;
+            return xoHandshakeStruct;
+        }
+
+        // Marks the customer's temp session on this terminal Busy and returns the status of that
+        // write, which the caller has to check.
+        private static CProcessingStatus MarkSessionBusy(SerializeHandshake xiHandshakeObject)
+        {
+            string condition1 = string.Format(
+                "CustomerId = {0} AND TerminalName = {1} AND TransferSession = False",
+                xiHandshakeObject.CustomerId,
+                CDBUtils.convertTextToDBString(xiHandshakeObject.TerminalName));
+            TempSessionEntity tempSessionEntity = new TempSessionEntity();
+            tempSessionEntity.TerminalStatus = TerminalBO.TerminalStatus.Busy.ToString();
+            string[] fieldList = new string[] { "TerminalStatus" };
+            // Only the TerminalStatus column is written, on the customer's non-transferred
+            // rows for this terminal.
+            return TempSessionBO.update(tempSessionEntity, condition1, fieldList);
+        }
+
+        // Only the FAILED status counts as a failure; any other status lets the handshake go on.
+        private static bool HasFailed(CProcessingStatus xiStatus)
+        {
+            return xiStatus.ProcessingStatus == CProcessingStatus.Status.FAILED;
         }       
     }
 }
